AhoraTab always takes over the docking of what is placed on it: a lone child is forced to fill the page, and when a second one arrives the first loses its dock altogether. A screen that lays out its own tab content, say a toolbar docked to the top, cannot keep that layout. Let a tab be told, in code or in the designer, to leave its children's docking alone. Switching this off on a populated tab should give children back the dock they had before the page changed it. Tabs that say nothing must behave as today.

The docking routine, CustomSetControlDock, decides purely from how many children the page has, whether it was handed the new one and whether the first child is IControlResizable. With one child and a control passed in, that control becomes DockStyle.Fill. With one child and nothing passed in, it becomes Fill only if it is IControlResizable. In every other non-empty case the first child becomes DockStyle.None. At no point does it look at the dock the child already has, and nothing on the page lets a caller opt out.

A concrete case shows the cost. A panel with Dock set to Top is placed on an empty page: Count is 1 and the control is passed, so its Dock becomes Fill. A second control arrives, Count is 2, and the last branch sets the first child to None. The Top the author chose is gone after the first step and never comes back. One workaround is to set Dock again after every addition or removal, which is easy to forget and breaks the next time a child is added.

I want a boolean property on the page, AjustarContenido, that is true by default. While it is true, the three branches run with the same conditions and assign the same values as now. While it is false, the routine returns before any of them, so the panel above stays at Top after the first addition and still at Top after the second. Tabs in this program are created in designer code that sets things like Index, or through InsertItem as in Form.cs, and neither mentions this property, so they keep the current docking.

The awkward part is timing. Designer code for a container probably adds the children before it assigns the container's own properties, so by the time AjustarContenido becomes false the lone child has already been turned to Fill. If the setter only stored the flag, the option would look broken exactly where it is most wanted. The page therefore has to remember what it overwrote and put it back when the option goes off.

For that I route all three assignments through one small helper, CambiarDock, which notes the child's Dock the first time the page touches it and leaves that note alone afterwards. Recording only the first value matters: the panel goes from Top to Fill to None, and a note refreshed on every change would end up holding Fill. With the first value kept, turning the option off after both additions returns the panel to Top. The second control was never changed by the page, so it has no note and is not touched.

I considered a single remembered child, since the routine only handles the first one at a time. But which child sits at index 0 can change when children are reordered or removed, so over the life of a page more than one may have been altered. A dictionary keyed by control covers that at little cost, and it only needs System.Collections.Generic. The price is that it holds references to controls, so the removal handler has to drop the entry for the child that leaves. That also means a control which is removed and later added again is noted afresh with the dock it has at that moment.

Turning the option back on needs care too. Calling the routine with no argument would treat a lone ordinary child as the removal case and set it to None, since only an IControlResizable child is filled there. Someone who turns adjustment on expects the same result as if the child had just been placed, so the setter passes the child when there is exactly one and null otherwise. For a lone panel at Top the result is Fill; with two children the first becomes None; with none, nothing happens. Assigning the value the property already has does nothing, so a redundant true cannot disturb a page.

One limit I accept: if a caller sets Dock by hand after the page has already changed it, and only then turns the option off, the child returns to the dock from before the page's first change, not to the later manual one. Telling the two apart would mean tracking every dock change. Turning the option off first avoids it, and the property's comment says which value comes back.

The comments that promise a lone child is always filled, in the file header, the added handler and ControlContenido, become conditional, so they should mention the option. The property also carries DefaultValue(true), so the designer need not write it out for ordinary tabs.

A test should pin the default first: a Top child becomes Fill when alone and None after a second arrives. Then with the option off beforehand it stays Top through both steps, and with the option turned off afterwards it returns to Top. Two more cases are worth having: switching back on with a lone child that is not IControlResizable must give Fill, and a child removed before the option goes off must keep the dock it left with.

@@ -3,10 +3,12 @@
  * IControl interfaces, mostly by forwarding to the inherited page and control members. The
  * constructor takes a connection service from GalmeTix.Current. The Image setter later uses that
  * service to load the tab icon. Child-control add and remove events feed one docking routine,
- * which fills the page with its first child only when that child is alone. Selected and Move reach
- * the page's parent as a CntTab, so they expect the page to sit inside one.
+ * which fills the page with its first child only when that child is alone, and does nothing while
+ * AjustarContenido is off. Selected and Move reach the page's parent as a CntTab, so they expect
+ * the page to sit inside one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DraviVex;
@@ -45,6 +47,12 @@
         /// Kept only for callers; the caption text is not resolved from this id here.
         /// </summary>
         private int                 pIdRecursoCaption;
+        private bool                pAjustarContenido = true;
+        /// <summary>
+        /// Dock each child had before the page first changed it; used when AjustarContenido is
+        /// turned off.
+        /// </summary>
+        private readonly Dictionary<Control, DockStyle> pDocksPrevios = new Dictionary<Control, DockStyle>();
 
 
         /// <summary>
@@ -79,6 +87,8 @@
             // No control is passed on removal, so only the second and third branches of
             // CustomSetControlDock can apply.
             this.CustomSetControlDock();
+            // A child that has left the page is no longer ours to restore.
+            this.pDocksPrevios.Remove(pE.Control);
         }
 
         /// <summary>
@@ -88,7 +98,8 @@
         /// <param name="pE"></param>
         void AhoraTab_ControlAdded(object pSender, ControlEventArgs pE)
         {
-            // Passes the new child, so a lone first child is filled whatever its type.
+            // Passes the new child, so a lone first child is filled whatever its type, unless
+            // AjustarContenido is off.
             this.CustomSetControlDock(pE.Control);
         }
 
@@ -102,17 +113,68 @@
             // Count 2, so the first child gets DockStyle.None and the new one keeps its dock.
             // Removing back to one child fills it only if it is IControlResizable, otherwise it
             // becomes None. Removing the last child does nothing.
+            // With AjustarContenido off none of this applies and every child keeps its own dock.
+            if (!this.pAjustarContenido)
+                return;
+
             if (base.Controls.Count == 1 && pControl != null)
             {
-                pControl.Dock = DockStyle.Fill;
+                this.CambiarDock(pControl, DockStyle.Fill);
             }
             else if (base.Controls.Count == 1 && base.Controls[0] is IControlResizable)
             {
-                base.Controls[0].Dock = DockStyle.Fill;
+                this.CambiarDock(base.Controls[0], DockStyle.Fill);
             }
             else if (base.Controls.Count > 0 && base.Controls[0] != null)
             {
-                base.Controls[0].Dock = DockStyle.None;
+                this.CambiarDock(base.Controls[0], DockStyle.None);
+            }
+        }
+
+        /// <summary>
+        /// Cambia el DOCK de un control y recuerda el que tenía antes del primer cambio
+        /// </summary>
+        private void CambiarDock(Control pControl, DockStyle pDock)
+        {
+            if (!this.pDocksPrevios.ContainsKey(pControl))
+            {
+                this.pDocksPrevios.Add(pControl, pControl.Dock);
+            }
+            pControl.Dock = pDock;
+        }
+
+        /// <summary>
+        /// Obtener o establecer si la página ajusta el DOCK de sus controles. Al desactivarlo, cada
+        /// control recupera el DOCK que tenía antes de que la página lo cambiara por primera vez.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Ahora")]
+        [Description("Ajusta automáticamente el contenido de la pestaña")]
+        public bool AjustarContenido
+        {
+            get
+            {
+                return this.pAjustarContenido;
+            }
+            set
+            {
+                if (value == this.pAjustarContenido)
+                    return;
+
+                this.pAjustarContenido = value;
+                if (value)
+                {
+                    // A lone child is passed as if just added, so it is filled whatever its type.
+                    this.CustomSetControlDock(base.Controls.Count == 1 ? base.Controls[0] : null);
+                }
+                else
+                {
+                    foreach (KeyValuePair<Control, DockStyle> pPrevio in this.pDocksPrevios)
+                    {
+                        pPrevio.Key.Dock = pPrevio.Value;
+                    }
+                    this.pDocksPrevios.Clear();
+                }
             }
         }
 
@@ -306,7 +368,7 @@
             {
                 // Content can only be set on an empty page; assigning again does not replace the
                 // current child. The add raises ControlAdded, which fills the page because the new
-                // child is alone.
+                // child is alone, unless AjustarContenido is off.
                 if (base.Controls.Count == 0)
                 {
                     base.Controls.Add(value as Control);
